Report and answering events reach the messenger only for a client that Connect builds itself. A client assigned through Client gets just the disconnection handler, so its errors, warnings, infos and answering changes are lost. A replaced client keeps sending its reports through this connection, and its last answering state carries over to its successor. Every current client should be heard in full, however it arrives, and a replaced one not at all. Replacing or removing an answering client should announce that the device no longer answers. Message types, texts and levels stay the same.

The Client setter and Connect each own half of the event wiring today. The setter takes care of ErroneousDisconection for the old and the new client. Connect adds ReportError, ReportWarning, ReportInfo and DeviceAnswering, but only inside the branch that builds a SynchronousBinaryClient. Nothing in the setter knows about those four events, and that split is the cause of the problem.

The first consequence concerns a client that is assigned from outside. Client has a public setter, so this is a supported way in. Once such a client is in place, Connect finds a non-null Client and skips the whole branch, so the four report events are never hooked. The connection then works, but apart from an erroneous disconnection it is silent about anything that goes wrong on it.

The second consequence concerns a client that Connect has built and that is later replaced or set to null. The setter unhooks only ErroneousDisconection, so the old client still calls OnReportError, OnReportWarning, OnReportInfo and OnDeviceAnswering. Its reports go out through the messenger as if they came from the current client. The subscription also keeps this connection reachable for as long as the old client lives.

The third consequence is the answering state. The field _deviceAnswering holds the last state sent, and only changes are announced. Nothing resets it when the client changes. If the old client last reported true and the new one also starts with true, the new report counts as a repetition and is dropped. If the old client is removed and no successor follows, listeners keep believing that the device answers.

Take an assigned client that raises ReportInfo with MethodName "Read", LogMessage "timeout" and ShowWindow false. Under the present lines no handler is attached, so no message is sent at all. Under the new lines OnReportInfo runs and a CommunicationErrorDetected message goes out with the text "Read: timeout" at Info level. No info box appears, because ShowWindow is false. With ShowWindow true, the info box comes first and the text message second, which is the order the handlers already use.

Now take a client A that Connect has built and that has reported true, after which Client is set to null and Connect runs again, building B. Today _deviceAnswering stays true, B's first true is swallowed, and a late false from A would still be announced as the state of the connection. With the new lines, setting Client to null unhooks A and sends "Device doesn't answering". B's first true then sends "Device Answering". A late report from A no longer reaches the handlers.

The natural home for all the wiring is the setter, because every client passes through it, including the one that Connect builds. I therefore put the five subscriptions into HookClientEvents and their exact mirror into UnhookClientEvents, and the setter calls both. Connect keeps only the construction. The alternative is to leave the wiring in Connect and run it there for any client, but then Connect would have to remember which client it has already hooked. It would also still miss reports raised before the first Connect, and it would not solve the unhooking.

The order inside the setter matters. The old client is unhooked first, then the new value is stored, then the answering state is reset, and only then is the new client hooked. If the reset came after the hooking, a true raised by the new client in between could be dropped as a repetition and then contradicted by the false from the reset. The reset goes through OnDeviceAnswering with false, so it follows the rule that only changes are announced. The first assignment on a fresh connection therefore sends nothing, because the field starts false.

Assigning the same client again needs care now. Today it unhooks and rehooks one handler, which has no visible effect. With a reset in the setter, the same assignment would announce a lost device that is in fact still answering. An early return when _client equals value avoids that, and it also means that the hooks are never touched needlessly.

Connect uses a direct cast to ICommunicationErrorReport, which throws when the client does not implement that interface. In the setter this would be too strict, because callers may assign any ICommunicationClient today and that has to keep working. The helpers use a type test with as and skip the four report events when the interface is absent, while ErroneousDisconection is hooked in every case. For SynchronousBinaryClient the cast probably always succeeds, since otherwise a first Connect could never get past it. The only loss is an exception that should not occur in practice.

The three report handlers carry the rest of the rewrite. They are copies of one another that differ only in the box type and the logging level, and even their spacing has started to drift. Since they now serve every client, I want one definition of what forwarding a report means. ForwardReport takes the event arguments, the box type and the level, and each handler passes its own pair: Info with Info, Warning with Warn, Error with Error. The combined text is built once and used both as the content and as the log message, exactly as now. The handlers themselves stay, because three separate events need three subscriptions.

I do not extend this to the constructor arguments in Connect. The new client receives the messenger and ConnectWithDeviceWithoutFileSystemEnabled there, whereas an assigned client has been configured by whoever created it. Overwriting that configuration during assignment would be a different decision with its own risks, and event delivery does not depend on it.

One thing still has to be checked in the subclasses. If one of them assigns its own client and subscribes to the report events itself to make up for the gap, its messages would now be sent twice and that extra wiring should go. Listeners of ConnectionQualityChanged may also see one additional false when an answering client is replaced. That is the wanted outcome, since the previous statement no longer describes any current device. The comments at the top of the file, on _deviceAnswering and in Connect have to describe the new arrangement as well.

Tests should use a fake client that implements both interfaces and a recording messenger. They should check that each of the three reports from an assigned client arrives with the right box type, level and text, and that ShowWindow false suppresses only the box. They should also check that a replaced client causes no further messages, that replacing an answering client sends exactly one false, and that reassigning the same client sends nothing and leaves each event hooked once. A fake without ICommunicationErrorReport should be accepted and still deliver ErroneousDisconection.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a device connection that owns one communication client and turns the client's
- * disconnection, answering and report events into messenger messages. Connect builds a
- * SynchronousBinaryClient on first use, hooks its report events, clears the restart flag and hands
+ * disconnection, answering and report events into messenger messages. The Client setter hooks and
+ * unhooks these events, so an assigned client is heard like one built here. Connect builds a
+ * SynchronousBinaryClient when there is no client, clears the restart flag and hands
  * off to the subclass's ConnectToClient. Login, logout, time synchronisation and connection id
  * requests answer ClientNotConnected through the callback when there is no client, and otherwise
  * pass to abstract methods. The without-file-system flag can arrive by message, is stored here and
@@ -41,7 +42,8 @@
         private bool _restartInvoked;
         private bool _connectWithDeviceWithoutFileSystemEnabled;
         /// <summary>
-        /// Last answering state sent, so only changes are announced; it starts false.
+        /// Last answering state sent, so only changes are announced; it starts false and returns to
+        /// false whenever the client is replaced or removed.
         /// </summary>
         private bool _deviceAnswering;
         #endregion
@@ -55,16 +57,29 @@
             get { return _client; }
             set
             {
+                // Assigning the same client again changes nothing, so its hooks and the answering
+                // state stay as they are.
+                if (_client == value)
+                {
+                    return;
+                }
+
                 // Unhook the old client first so it no longer calls into this connection after
                 // being replaced.
                 if (_client != null)
                 {
-                    _client.ErroneousDisconection -= OnErroneousDisconection;
-                }
+                    UnhookClientEvents(_client);
+                }
+
                 _client = value;
+
+                // The answering state belongs to the old client. It is reset before the new client
+                // is hooked, so that a first answer of the new client is not overwritten here.
+                OnDeviceAnswering(this, false);
+
                 if (_client != null)
                 {
-                    _client.ErroneousDisconection += OnErroneousDisconection;
+                    HookClientEvents(_client);
                 }
             }
         }
@@ -136,17 +151,9 @@
         {
             if (Client == null)
             {
-                // A client is created only when none exists, so later calls reuse it; the report
-                // events below are wired only here, so a client assigned through the Client setter
-                // gets the disconnection handler but not these report handlers.
+                // A client is created only when none exists, so later calls reuse it; the Client
+                // setter hooks all of its events.
                 Client = new SynchronousBinaryClient(Messenger, ConnectWithDeviceWithoutFileSystemEnabled);
-                // The direct cast throws InvalidCastException if the new client does not implement
-                // ICommunicationErrorReport.
-                ICommunicationErrorReport communicationErrorReport = (ICommunicationErrorReport)Client;
-                communicationErrorReport.ReportError += OnReportError;
-                communicationErrorReport.ReportWarning += OnReportWarning;
-                communicationErrorReport.ReportInfo += OnReportInfo;
-                communicationErrorReport.DeviceAnswering += OnDeviceAnswering;
             }
 
             // Cleared before connecting so that IsConnected can become true again after a restart.
@@ -178,6 +185,8 @@
                 }
                 else
                 {
+                    // Also reached from the Client setter when an answering client is replaced or
+                    // removed, because its last report no longer describes the current client.
                     Messenger?.Send(MessageTypeDefines.ConnectionQualityChanged, new BoolMessageArgs(e, Sdk.Messenger.Interfaces.LoggingLevel.Info, "Device doesn't answering"));
                 }
             }
@@ -246,67 +255,45 @@
         #region Reports
         private void OnReportInfo(object sender, ReportEventArgs e)
         {
-            // ShowWindow only adds the info box; the log message below is sent either way.
+            ForwardReport(e, InfoBoxMessageArgs.InfoBoxTypeDefine.Info, Sdk.Messenger.Interfaces.LoggingLevel.Info);
+        }
+
+        private void OnReportWarning(object sender, ReportEventArgs e)
+        {
+            ForwardReport(e, InfoBoxMessageArgs.InfoBoxTypeDefine.Warning, Sdk.Messenger.Interfaces.LoggingLevel.Warn);
+        }
+
+        private void OnReportError(object sender, ReportEventArgs e)
+        {
+            ForwardReport(e, InfoBoxMessageArgs.InfoBoxTypeDefine.Error, Sdk.Messenger.Interfaces.LoggingLevel.Error);
+        }
+
+        /// <summary>
+        /// Turns one report of the client into messenger messages. The three report handlers differ
+        /// only in the box type and the logging level they pass.
+        /// </summary>
+        private void ForwardReport(
+            ReportEventArgs e,
+            InfoBoxMessageArgs.InfoBoxTypeDefine boxType,
+            Sdk.Messenger.Interfaces.LoggingLevel level)
+        {
+            // ShowWindow only adds the info box; the text message below is sent either way.
             if (e.ShowWindow)
             {
                 Messenger?.Send(MessageTypeDefines.ShowInfoBox,
                     new InfoBoxMessageArgs(
-                        InfoBoxMessageArgs.InfoBoxTypeDefine.Info,
+                        boxType,
                         e.HeaderKey,
                         e.ContentKey,
-                        Sdk.Messenger.Interfaces.LoggingLevel.Info,
+                        level,
                         e.LogMessage));
             }
 
-            // Info reports are also sent as CommunicationErrorDetected, with text formed as method
-            // name, colon, log message, for example "Read: timeout".
+            // Reports of every level are sent as CommunicationErrorDetected, with text formed as
+            // method name, colon, log message, for example "Read: timeout".
+            string text = e.MethodName + ": " + e.LogMessage;
             Messenger?.Send(MessageTypeDefines.CommunicationErrorDetected,
-                new TextMessageArgs(
-                    e.MethodName + ": " + e.LogMessage,
-                    Sdk.Messenger.Interfaces.LoggingLevel.Info,
-                    e.MethodName + ": " + e.LogMessage));
-        }
-
-        private void OnReportWarning(object sender, ReportEventArgs e)
-        {
-            if (e.ShowWindow)
-            {
-                // Same shape as the info handler, but with Warning box type and Warn level.
-                Messenger?.Send(MessageTypeDefines.ShowInfoBox, 
-                    new InfoBoxMessageArgs(
-                        InfoBoxMessageArgs.InfoBoxTypeDefine.Warning,
-                        e.HeaderKey,
-                        e.ContentKey,
-                        Sdk.Messenger.Interfaces.LoggingLevel.Warn,
-                        e.LogMessage));
-            }
-
-            Messenger?.Send(MessageTypeDefines.CommunicationErrorDetected,
-                new TextMessageArgs(
-                    e.MethodName+": "+e.LogMessage,
-                    Sdk.Messenger.Interfaces.LoggingLevel.Warn,
-                    e.MethodName + ": " + e.LogMessage));
-        }
-
-        private void OnReportError(object sender, ReportEventArgs e)
-        {
-            if (e.ShowWindow)
-            {
-                // Same shape again, with Error box type and Error level.
-                Messenger?.Send(MessageTypeDefines.ShowInfoBox, 
-                    new InfoBoxMessageArgs(
-                        InfoBoxMessageArgs.InfoBoxTypeDefine.Error,
-                        e.HeaderKey,
-                        e.ContentKey,
-                        Sdk.Messenger.Interfaces.LoggingLevel.Error,
-                        e.LogMessage));
-            }
-
-            Messenger?.Send(MessageTypeDefines.CommunicationErrorDetected,
-                new TextMessageArgs(
-                     e.MethodName + ": " + e.LogMessage,
-                     Sdk.Messenger.Interfaces.LoggingLevel.Error,
-                     e.MethodName + ": " + e.LogMessage));
+                new TextMessageArgs(text, level, text));
         }
         #endregion
 
@@ -354,6 +341,43 @@
         }
 
         #region Client
+        /// <summary>
+        /// Hooks every event of the client that this connection turns into messages. Called only by
+        /// the Client setter, so each client is hooked exactly once.
+        /// </summary>
+        private void HookClientEvents(ICommunicationClient client)
+        {
+            client.ErroneousDisconection += OnErroneousDisconection;
+
+            // An assigned client need not implement the report interface; it then only announces
+            // its disconnection.
+            ICommunicationErrorReport communicationErrorReport = client as ICommunicationErrorReport;
+            if (communicationErrorReport != null)
+            {
+                communicationErrorReport.ReportError += OnReportError;
+                communicationErrorReport.ReportWarning += OnReportWarning;
+                communicationErrorReport.ReportInfo += OnReportInfo;
+                communicationErrorReport.DeviceAnswering += OnDeviceAnswering;
+            }
+        }
+
+        /// <summary>
+        /// Exact counterpart of HookClientEvents; an event added there has to be removed here.
+        /// </summary>
+        private void UnhookClientEvents(ICommunicationClient client)
+        {
+            client.ErroneousDisconection -= OnErroneousDisconection;
+
+            ICommunicationErrorReport communicationErrorReport = client as ICommunicationErrorReport;
+            if (communicationErrorReport != null)
+            {
+                communicationErrorReport.ReportError -= OnReportError;
+                communicationErrorReport.ReportWarning -= OnReportWarning;
+                communicationErrorReport.ReportInfo -= OnReportInfo;
+                communicationErrorReport.DeviceAnswering -= OnDeviceAnswering;
+            }
+        }
+
         public void StartJobServer()
         {
             // Does nothing when no client exists; the same holds for StopJobServer.
